The color rotator always fades one unit per channel on each ComputeColor call. How long a transition takes therefore depends only on how often a visualization calls it. A change between distant palette entries can take up to 255 calls, which may be too slow for visualizations that want snappier color changes. Callers should be able to choose how far each channel moves per call, when constructing the rotator and later through the settings update. Existing callers must keep today's one-unit behaviour unchanged, and a larger step must never overshoot or wrap past the target color.

Today ComputeColor checks whether the change period has elapsed and, if so, picks a new palette index. If the current color differs from the chosen palette entry, it then nudges each of R, G and B by exactly one unit toward the target. The nudge is `color.R += (byte)Math.Sign(c.R - color.R)`: a sign of -1 cast to byte becomes 255, and wrapping addition turns that into a decrement. The one-unit speed is built into that expression, and nothing in the constructor or UpdateSettings can change it.

The simplest-looking generalisation would multiply the sign by a step. That breaks in two ways. With a step above one the channel can jump past the target. It then oscillates around the target, because the next call moves it back by the same step. Near 0 or 255 the wrapping addition also turns an overshoot into a jump to the far end of the range. For example, G = 3 moving to 0 with a step of 5 would become 3 + 251 = 254 as a byte. So the per-channel move has to be computed on an int difference and clamped to land exactly on the target.

I want a small private static helper, StepChannel(current, target, step). It takes the int difference target - current. If the absolute difference is at most step, it returns target. Otherwise it returns current plus the sign times step, cast back to byte. That cast is safe because the result lies strictly between current and target, both in 0..255. ComputeColor then assigns color.R, color.G and color.B from this helper. The explicit "if channel differs" checks become unnecessary, because the helper returns the target unchanged when the channel is already there. The outer `!color.Equals(...)` guard stays as it is. The comment explaining the wrapping trick becomes false and is replaced with one describing the clamped step.

The step itself becomes a private byte field, fadeStep, with a read-only FadeStep property so a visualization can inspect the current setting. A byte fits naturally: no channel distance exceeds 255, and any step of 255 or more means "jump straight to the target". A step of zero would freeze the color forever on a non-matching target, so every assignment goes through Math.Max((byte)1, ...). Zero is treated as one rather than throwing, which matches how leniently the class handles its other settings.

For the constructor I use an optional parameter, `byte fadeStep = 1`, at the end of the signature. Every existing `new ColorRotatorDX(userColor, isCustom, period, colors)` call elsewhere in the program keeps compiling and keeps the one-unit speed. UpdateSettings is trickier. Several visualizations call it with three arguments on every settings refresh. A plain `byte fadeStep = 1` default would silently reset a custom step back to one each time. So UpdateSettings takes `byte? fadeStep = null`, and null means "leave the current step alone". Only an explicit value, again clamped to at least one, replaces it. The doc comments on both methods gain a sentence explaining the new parameter and its default.

The alternative the code suggests, calling ComputeColor several times per frame, would also speed things up. But it also re-checks the change period each time and pushes the cost onto every caller. A step value keeps the timing logic in one place. I also considered expressing speed as a fraction of the distance. That would give an easing curve rather than a linear fade and would change how existing visualizations look even at the default, so I keep the linear per-unit model.

Now some concrete values. With the default step of 1, G = 3 and target 0 currently gives 3 + 255 stored as 2. Under the new helper the difference is -3, its absolute value 3 exceeds 1, and the result is 3 - 1 = 2, so nothing changes. G = 1 toward 0 gives 1 + 255 = 0 today. With the helper the absolute difference 1 is at most 1, so it returns 0 directly. With a step of 10, R = 250 toward 255 has a difference of 5, which is at most 10, so R becomes exactly 255 rather than wrapping to 4. R = 0 toward 200 goes 0, 10, 20 and so on, reaching 200 in 20 calls instead of 200.

Custom colors are unaffected. ComputeColor still does nothing when isCustomColor is true, and UpdateSettings still assigns the converted custom color directly. The alpha channel is still not touched, as before. Nothing persisted or shared depends on this class, so adding the field changes no stored format.

A test should pin down several things. The default step reproduces the old sequence, including moving down toward 0. A large step lands exactly on the target without overshooting, and a step of 255 reaches any target in one call. A step of 0, passed to either the constructor or UpdateSettings, behaves as 1. Calling UpdateSettings without the new argument keeps a previously configured step. For determinism the tests probably need a single-entry palette, since the target index comes from the shared random generator.

@@ -16,6 +16,7 @@
         private bool isCustomColor;
         private DateTime colorChangedTime;
         byte colorNumber;
+        private byte fadeStep;
 
         public Color Color
         {
@@ -23,12 +24,22 @@
         }
 
         /// <summary>
+        /// How many units each channel moves toward the target color on one ComputeColor call.
+        /// </summary>
+        public byte FadeStep
+        {
+            get { return fadeStep; }
+        }
+
+        /// <summary>
         /// The palette is already in SharpDX form, and only the custom color needs conversion; the
-        /// array must be non-empty because the random index is used directly.
+        /// array must be non-empty because the random index is used directly. The fade step is the
+        /// per-call channel movement; a step of 0 is treated as 1 so the fade never stalls.
         /// </summary>
-        public ColorRotatorDX(Windows.UI.Color initColor,bool useCustomColor,double changePeriod,Color[] colors)
+        public ColorRotatorDX(Windows.UI.Color initColor,bool useCustomColor,double changePeriod,Color[] colors, byte fadeStep = 1)
         {
             colorList = colors;
+            this.fadeStep = Math.Max((byte)1, fadeStep);
             colorNumber =(byte)Common.Utilities.Random.Next(0, colorList.Length);
             isCustomColor = useCustomColor;
             changeColorPeriod = changePeriod;
@@ -38,12 +49,17 @@
 
         /// <summary>
         /// The change timer is not reset here, so a shorter period can trigger a new target on the
-        /// next ComputeColor call.
+        /// next ComputeColor call. When no fade step is given the current one is kept; a step of 0
+        /// is treated as 1.
         /// </summary>
-        public void UpdateSettings(Windows.UI.Color initColor, bool useCustomColor, double changePeriod)
+        public void UpdateSettings(Windows.UI.Color initColor, bool useCustomColor, double changePeriod, byte? fadeStep = null)
         {
             isCustomColor = useCustomColor;
             changeColorPeriod = changePeriod;
+            if (fadeStep.HasValue)
+            {
+                this.fadeStep = Math.Max((byte)1, fadeStep.Value);
+            }
             if(isCustomColor)
             {
                 color = Common.DXUtils.Tools.ColorFromUI(initColor);
@@ -64,22 +80,27 @@
                 if (!color.Equals(colorList[colorNumber]))
                 {
                     Color c = colorList[colorNumber];
-                    if (c.R != color.R)
-                    {
-                        // The sign cast to byte with wrapping addition moves the channel one step
-                        // in either direction: G=3, target 0 gives 3+255, stored as 2.
-                        color.R += (byte)Math.Sign(c.R - color.R);
-                    }
-                    if (c.G != color.G)
-                    {
-                        color.G += (byte)Math.Sign(c.G - color.G);
-                    }
-                    if (c.B != color.B)
-                    {
-                        color.B += (byte)Math.Sign(c.B - color.B);
-                    }
+                    // Each channel moves toward its target by at most fadeStep units and stops
+                    // exactly on the target, so a large step never overshoots or wraps around.
+                    color.R = StepChannel(color.R, c.R, fadeStep);
+                    color.G = StepChannel(color.G, c.G, fadeStep);
+                    color.B = StepChannel(color.B, c.B, fadeStep);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves one channel toward its target by at most the given step, landing on the target
+        /// when it is within reach.
+        /// </summary>
+        private static byte StepChannel(byte current, byte target, byte step)
+        {
+            int difference = target - current;
+            if (Math.Abs(difference) <= step)
+            {
+                return target;
+            }
+            return (byte)(current + Math.Sign(difference) * step);
+        }
     }
 }
